Every sized element the builder makes is centred in its parent, with its position as an offset from that centre. A screen that needs a corner badge, an edge button or a full-width header has to work out parent-size arithmetic by hand, and the result breaks as soon as the parent's size changes. Sized elements should be pinnable to any corner, edge midpoint or the centre of their parent, with the position offsetting from that point. It should also be easy to make a full-width or full-height strip along one side. Labels pinned this way should align their text to match. Existing calls must build exactly what they build today.

Today UI makes either a fully stretched rect, when size is null, or a rect of the given size. In the sized case it only sets sizeDelta and anchoredPosition. The anchors and the pivot keep their RectTransform defaults of (0.5, 0.5), so every sized element is centred in its parent and its position is measured from the parent's centre. Label, Picture and Btn all go through UI with a size, so they share this limitation.

That is enough for dialogs laid out around a middle point. It is not enough for anything that belongs to an edge of the screen. A back button in the top-left corner, a score in the top-right or a bar along the bottom cannot be expressed relative to the parent's edges. The only way is to hard-code an offset from the centre. That offset is right for one parent size and wrong for every other, which is exactly what anchors exist to avoid.

The missing piece is an anchor point, given in parent fractions from (0, 0) at the bottom left to (1, 1) at the top right. In the sized case I set anchorMin, anchorMax and pivot all to that point. Using the same point for the pivot means the element's own matching corner or edge sits on the parent's point. Position then offsets from there, so an element pinned top-left with position (10, -10) sits ten units in from both edges rather than half outside the parent. I add the anchor as a new optional last parameter to UI, Label, Picture and Btn. When it is absent it falls back to the centre, which is the value RectTransform already defaults to. Every existing call therefore lands exactly where it does now.

I want the nine common points to be easy to name, so I add static readonly Vector2 fields: Center, the four corners and the four edge midpoints. These names are part of what callers write, for example Build.TopLeft. None of them clash with the existing members, even though Screen is already taken as a method name.

For the stretched case I leave UI alone. When size is null the rect fills the parent, and an anchor would contradict that, so the anchor is ignored there and the comment says so. The stretch-along-one-side case is still needed, though: a header bar wants the parent's full width and a fixed height. For that I add a Strip helper. It takes one of the four side points and a thickness. It starts from a stretched UI rect and then sets both anchors to the side's edge on the short axis while keeping 0 to 1 on the long one. It puts the thickness in sizeDelta on the short axis and sets the pivot to the side, so a zero anchoredPosition puts the strip flush against that edge.

I considered letting Strip accept any point. A corner or the centre, however, does not name a single side to run along. Strip detects this by checking which coordinates differ from 0.5. A side point has exactly one coordinate away from the middle. The centre has none and a corner has two, and in both cases Strip throws an ArgumentException. A silent, oddly shaped rect would be far harder to track down than that exception.

Labels need one more step. Pinning a 300 by 40 label to the top-right corner moves the box, but Text keeps its default upper-left alignment, so right-aligned text would still hug the left of its box. When Label is given an anchor, I map it to the matching TextAnchor. The column is left, centre or right from x and the row is upper, middle or lower from y, combined as row times three plus column. That works because the TextAnchor values run UpperLeft, UpperCenter, UpperRight, MiddleLeft and so on from zero. Without an anchor the alignment is not touched, so Key labels and every existing Label stay as they are. One subtlety follows: passing Center explicitly changes the text alignment to middle-centre while the box stays where a plain call puts it. That is intended, because asking for an anchor means asking for matching alignment.

Only UI, Label, Picture and Btn gain the parameter. Variants and Panel stay unchanged. Variants builds a fixed box whose children the scripts switch between, and Panel always stretches. Btn passes its anchor to the button rect only. Its key label stays centred inside the button, which is where button captions belong.

Two examples show the difference. A call like Picture("Icon", hud, new Vector2(64, 64), new Vector2(10, -10)) today gives anchors and pivot at (0.5, 0.5). The icon's centre sits 10 right of and 10 below the centre of hud. The same call with anchor TopLeft gives anchors and pivot at (0, 1), so the icon's top-left corner sits 10 in from hud's left edge and 10 down from its top edge. If hud grows, the icon stays in the corner. Strip("Header", screen, Build.Top, 80) gives anchors (0, 1) to (1, 1), sizeDelta (0, 80) and pivot (0.5, 1): a band as wide as screen and 80 tall, flush with its top. Strip with Build.TopRight throws.

All the new parameters are optional and placed last, so positional and named calls written against the old signatures still compile and bind as before. The use elsewhere of AdRequest.Builder is an unrelated type and is not affected. No stored scene data depends on these defaults, because everything is built in code at start-up.

A test should pin down several things. A call without an anchor still produces anchors and pivot at (0.5, 0.5), and Label's alignment stays UpperLeft. Each of the nine points sets anchorMin, anchorMax and pivot to that exact value. Label maps TopRight to UpperRight and Bottom to LowerCenter. Strip gives the expected anchors, sizeDelta and pivot for each of the four sides, and throws for the centre and for a corner.

@@ -36,14 +36,45 @@
 		foreach (string clip in clips) g.Add<AudioSource>(s => s.clip = new AudioClip(clip));
 	}
 
+	// Anchor points in parent fractions, from (0, 0) bottom left to (1, 1) top right.
+	public static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+	public static readonly Vector2 TopLeft = new Vector2(0, 1);
+	public static readonly Vector2 Top = new Vector2(0.5f, 1);
+	public static readonly Vector2 TopRight = Vector2.one;
+	public static readonly Vector2 Left = new Vector2(0, 0.5f);
+	public static readonly Vector2 Right = new Vector2(1, 0.5f);
+	public static readonly Vector2 BottomLeft = Vector2.zero;
+	public static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+	public static readonly Vector2 BottomRight = new Vector2(1, 0);
+
 	// A UI element: by default a rect of the given size centred in its parent; stretched when size is null.
-	public static RectTransform UI(string name, Transform parent, Vector2? size = null, Vector2? position = null)
+	// An anchor pins a sized rect to that point of its parent instead of the centre: the rect's own matching point
+	// sits there and position offsets from it. A stretched rect ignores the anchor.
+	public static RectTransform UI(string name, Transform parent, Vector2? size = null, Vector2? position = null, Vector2? anchor = null)
 	{
 		GameObject g = Obj(name, parent);
 		RectTransform rt = g.AddComponent<RectTransform>();
 		if (size == null) { rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; }
-		else rt.sizeDelta = size.Value;
+		else
+		{
+			rt.anchorMin = rt.anchorMax = rt.pivot = anchor ?? Center;
+			rt.sizeDelta = size.Value;
+		}
 		rt.anchoredPosition = position ?? Vector2.zero;
+		return rt;
+	}
+
+	// A strip as long as its parent, thickness deep, flush with the side named: Top, Bottom, Left or Right.
+	public static RectTransform Strip(string name, Transform parent, Vector2 side, float thickness)
+	{
+		bool horizontal = side.y != 0.5f;
+		bool vertical = side.x != 0.5f;
+		if (horizontal == vertical) throw new ArgumentException("A strip runs along one side: Top, Bottom, Left or Right.", nameof(side));
+		RectTransform rt = UI(name, parent);
+		if (horizontal) { rt.anchorMin = new Vector2(0, side.y); rt.anchorMax = new Vector2(1, side.y); rt.sizeDelta = new Vector2(0, thickness); }
+		else { rt.anchorMin = new Vector2(side.x, 0); rt.anchorMax = new Vector2(side.x, 1); rt.sizeDelta = new Vector2(thickness, 0); }
+		rt.pivot = side;
+		rt.anchoredPosition = Vector2.zero;
 		return rt;
 	}
 
@@ -54,13 +85,27 @@
 		return g;
 	}
 
-	public static Text Label(string name, Transform parent, string text = "", Vector2? position = null)
+	// An anchored label also aligns its text to the anchor's side.
+	public static Text Label(string name, Transform parent, string text = "", Vector2? position = null, Vector2? anchor = null)
 	{
-		return UI(name, parent, new Vector2(300, 40), position).gameObject.Add<Text>(t => { t.text = text; t.raycastTarget = false; });
+		return UI(name, parent, new Vector2(300, 40), position, anchor).gameObject.Add<Text>(t =>
+		{
+			t.text = text;
+			t.raycastTarget = false;
+			if (anchor != null) t.alignment = Alignment(anchor.Value);
+		});
 	}
 
 	// A text node the language tables fill: named by its key.
 	public static Text Key(string key, Transform parent) => Label(key, parent);
+
+	// The text alignment matching an anchor point: TextAnchor runs upper, middle, lower rows of left, centre, right.
+	static TextAnchor Alignment(Vector2 anchor)
+	{
+		int column = anchor.x < 0.5f ? 0 : anchor.x > 0.5f ? 2 : 1;
+		int row = anchor.y > 0.5f ? 0 : anchor.y < 0.5f ? 2 : 1;
+		return (TextAnchor)(row * 3 + column);
+	}
 
 	// A node that shows a text put together by the scripts, in the child laid out for the text's length.
 	public static Transform Variants(string name, Transform parent)
@@ -70,14 +115,15 @@
 		return node;
 	}
 
-	public static Image Picture(string name, Transform parent, Vector2? size = null, Vector2? position = null)
+	public static Image Picture(string name, Transform parent, Vector2? size = null, Vector2? position = null, Vector2? anchor = null)
 	{
-		return UI(name, parent, size ?? new Vector2(100, 100), position).gameObject.Add<Image>();
+		return UI(name, parent, size ?? new Vector2(100, 100), position, anchor).gameObject.Add<Image>();
 	}
 
-	public static Button Btn(string name, Transform parent, UnityAction onClick, string key = null, Vector2? position = null, Vector2? size = null)
+	// The anchor places the button; its key label stays centred inside it.
+	public static Button Btn(string name, Transform parent, UnityAction onClick, string key = null, Vector2? position = null, Vector2? size = null, Vector2? anchor = null)
 	{
-		GameObject g = UI(name, parent, size ?? new Vector2(160, 60), position).gameObject;
+		GameObject g = UI(name, parent, size ?? new Vector2(160, 60), position, anchor).gameObject;
 		g.Add<Image>();
 		Button b = g.Add<Button>();
 		if (onClick != null) b.onClick.AddListener(onClick);
